A test can start a method in a fresh copy of the game, but it can tell that method nothing beyond the data folder. Bodies that differ only in a name, a number or a flag must therefore be written out as separate methods, or smuggle the value in through a file. Let a test hand plain values to the body it runs. A value that cannot sensibly cross into the fresh copy should be refused with a message that says which one and why, before the run starts. Existing calls must keep working as they are.

`Isolated` finds a public static method by name in the freshly loaded type and calls it with `Invoke(null, null)`. The second null is the argument list, so only a body without parameters can run. Text comes back from the run through the captured console output, but the only input is `dataDir`, which reaches the body through `GAME_DATA_DIR`. Two cases that differ in one value therefore need two bodies, or a file in the data folder that the body reads back.

The direct remedy is to let `Isolated` take the arguments and give them to `Invoke`. I make them a trailing `params object[]`, because the tests call `Isolated` with a type, a `nameof` and a folder, and those calls compile unchanged. They then pass an empty array instead of null, which reflection treats the same way for a method without parameters. Further environment variables would be another channel, since `GAME_DATA_DIR` already works that way. However, they carry only strings, every body would have to parse them, and they would stay set for later runs unless somebody cleared them.

The difficulty is the load context. A run loads its own copy of the assemblies in `Fresh`, so a class from `Game` in the calling test and the class of the same name in the body are two different types. Passing such an object straight to `Invoke` fails with an `ArgumentException` saying that a type cannot be converted to a type of the same name, which is baffling to read. I therefore check the arguments first and throw an `ArgumentException` that gives the position, the body and the type, and says what may be passed instead. The check comes before `GAME_DATA_DIR` is set and before a context is created, so a refused call leaves nothing behind.

Looking at the argument's own assembly is not enough. A `List<T>` lives in the core library even when `T` comes from `Game`, so `IsShared` also examines generic arguments, and it looks through arrays to their element type. It goes by declared types only: an `object[]` that contains a `Game` object still passes, and the body would fail when it casts the element. Walking whole object graphs seems too much for a test helper. Delegates need a rule of their own. An `Action` has a perfectly shared type, yet its code belongs to the calling test's copy and would touch that copy's static state, so the run would no longer be isolated. I refuse every delegate, including the harmless ones that point at library methods.

Two habits of `params` matter here. A lone `null` literal arrives as a null array, not as an array with one null in it, so I turn it into the latter, which is what the caller means. A single `string[]` is spread over several parameters because of array covariance, and a caller who wants it as one argument has to cast it to `object`. That is ordinary C# behaviour, and I leave it alone.

Take a body with the parameters `string name, int level`. At present `Invoke(null, null)` throws a `TargetParameterCountException` for it, whatever the test wants to say. With the new parameter, `Isolated(type, body, dir, "Ann", 3)` calls the body with `"Ann"` and `3`. If the second value is instead an enum defined in `Game`, the call is refused with a message that starts with "Argument 1 of", because the count begins at zero.

Tests should pin down that a string, a number and a lone null reach the body, for instance by printing them and comparing the returned text. They should also cover the refusals: an object of a test class, a list of such objects and a lambda. A wrong number of arguments still surfaces as the reflection exception, since the catch handles only `TargetInvocationException`, and that message is clear enough.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class GameRun
 {
+    /// <summary>
+    /// The assemblies that every run loads anew. Their types differ from run to run, so a test
+    /// cannot hand an object of such a type to its body.
+    /// </summary>
     static readonly string[] Fresh = { "Tests", "Start", "Game", "Stubs", "LitJson", "System.Reactive", "StbImageWriteSharp" };
 
     sealed class FreshContext : AssemblyLoadContext
@@ -40,8 +44,15 @@
     /// fresh load context with GAME_DATA_DIR set to <paramref name="dataDir"/>; returns what it
     /// printed.
     /// </summary>
-    public static string Isolated(Type type, string body, string dataDir)
+    /// <param name="arguments">
+    /// The values for the parameters of the body: strings, numbers and other objects whose types
+    /// are not loaded anew for the run. Delegates are refused.
+    /// </param>
+    public static string Isolated(Type type, string body, string dataDir, params object[] arguments)
     {
+        // A lone null literal arrives as a null array; the caller means one null argument.
+        arguments ??= new object[] { null };
+        CheckArguments(body, arguments);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         var context = new FreshContext();
         var output = new StringWriter();
@@ -50,7 +61,7 @@
         try
         {
             Type fresh = context.LoadFromAssemblyPath(type.Assembly.Location).GetType(type.FullName, true);
-            fresh.GetMethod(body, BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
+            fresh.GetMethod(body, BindingFlags.Public | BindingFlags.Static).Invoke(null, arguments);
         }
         catch (TargetInvocationException e)
         {
@@ -63,4 +74,28 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Refuses arguments that belong to the test's own copy of the game: objects of types that the
+    /// run loads anew, and delegates, whose code would run outside the fresh context.
+    /// </summary>
+    static void CheckArguments(string body, object[] arguments)
+    {
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            object argument = arguments[i];
+            if (argument is Delegate || (argument != null && !IsShared(argument.GetType())))
+                throw new ArgumentException(
+                    $"Argument {i} of {body} is a {argument.GetType()}, which belongs to the test's own copy of the game; pass strings, numbers or other plain values.",
+                    nameof(arguments));
+        }
+    }
+
+    /// <summary>Whether the type is the same one inside and outside a fresh context.</summary>
+    static bool IsShared(Type type)
+    {
+        if (type.HasElementType) return IsShared(type.GetElementType());
+        return Array.IndexOf(Fresh, type.Assembly.GetName().Name) < 0
+            && Array.TrueForAll(type.GetGenericArguments(), IsShared);
+    }
 }
